Event missions with a due date written as a plain date (for example 2015-10-07) close at midnight at the start of that day, so players lose the whole last day. A one-day event whose begin and due dates are the same date is open for only a single instant.

A due date without a time of day should keep the event open until the end of that day. A due date that does include a time should keep today's behaviour and stay open up to and including that moment. Other mission types must keep opening unconditionally.

ChceckEventTime checks the dates only for event missions. It turns BeginDate and DueDate into DateTime values with Convert.ToDateTime. It closes the mission when the begin date is later than the due date. Otherwise it opens the mission when the server time satisfies STime.DateTime <= dDate and STime.DateTime >= bDate. The comment there says both bounds are inclusive, so a server time equal to the due date still counts as open. That holds when the due date carries a time of day. It does not hold for the usual way a designer writes an end date in a csv, which is a bare date.

Convert.ToDateTime("2015-10-07") gives 2015-10-07 00:00:00. The inclusive check therefore accepts only the first instant of the due day. With begin "2015-10-01", due "2015-10-07" and a server time of 2015-10-07 15:00, the present code finds 15:00 > 00:00 and sets IsOpen to false. The event ends almost a full day early. A single-day event with begin and due both "2015-10-01" passes the bDate <= dDate check, but it is open only when the server time is exactly midnight. In practice that means never.

The fix I want keeps the parsed due date and also works out the first moment after the event, which I'll call the end. The window is then begin-inclusive and end-exclusive. For a bare due date the end is the following midnight, dDate.Date.AddDays(1). For a due date written with a time, the end is one tick after it. With an exclusive comparison, that keeps the old "equal to the due date still counts" rule exactly.

To decide whether a date string carries a time of day, I look for a colon in the raw text. I considered checking dDate.TimeOfDay == TimeSpan.Zero instead, but that cannot tell "2015-10-07" from "2015-10-07 00:00:00". A designer who writes an explicit midnight means the event should stop at midnight, and stretching that by a day would be a new bug. The raw text is the only place the difference survives. The colon check has a limit: a culture whose time separator is not a colon, or a time written with only an hour, would be read as a bare date. The time separator could also be read from the current culture. But in cultures where that separator is a dot, the dates use dots too, so every date would look like it carries a time. I'd rather keep the rule simple and say so in the helper's comment.

The begin date needs no special handling. A bare begin date already parses to the start of its day, which is what a designer means.

The sanity check between the two dates has to follow the new end, or it contradicts the window. Today bDate <= dDate rejects begin "2015-10-07 18:00" with due "2015-10-07", even though the bare due date now covers that evening. Comparing bDate < dEnd fixes this. For a timed due date, dEnd is dDate plus one tick, so bDate < dEnd is exactly bDate <= dDate, and nothing changes for configs that already use times. For a bare due date it accepts any begin on or before the due day, including the same-day case.

I'll put the window test in a small static method that takes the server time, the begin and the end. It adds nothing behaviourally, but it keeps the half-open rule in one place with its comment, and a test can check the boundary arithmetic without a server clock. Computing the end goes in a private static helper next to it, along with the colon check.

One edge needs care: DateTime.MaxValue. A due date of "9999-12-31" would make AddDays(1) throw ArgumentOutOfRangeException. Inside the existing try, that would fall into the catch, close the mission and log the config error. Today that same config works and means "never expires", so the helper returns DateTime.MaxValue when the due day is the last representable day, or when a timed due date is MaxValue itself. The only moment excluded is MaxValue itself, which no server clock will report.

What stays as it is: an unparseable date still throws inside the try and ends in the catch with IsOpen false and "任务时间格式配置错误". A missing server time still closes the mission. Non-event missions still open unconditionally in the else branch. IsOpen is still the only thing this method changes. I'll also check that no other code in the program compares DueDate itself. That is probably the case, since event openness seems to flow only through IsOpen, which MissionContainer reads before the top-up progress update.

Examples under the new rule: begin "2015-10-01", due "2015-10-07", server 2015-10-07 15:00 gives dEnd 2015-10-08 00:00, and 15:00 < dEnd, so the mission is open. Server 2015-10-08 00:00 is not below dEnd, so it is closed. Begin and due both "2015-10-01" is open for all of October 1st. Due "2015-10-07 18:00" with server 18:00 exactly is open, because 18:00 is less than 18:00 plus one tick, just as before. With server 18:00:01 it is closed, also as before.

Beyond the method itself, the field comments for beginDate and dueDate should state the rule, since they are where a designer-facing reader looks. The file header should say in one sentence how ChceckEventTime treats the two dates. The inline comment about inclusive bounds has to be rewritten, because with the new comparison it would be false as worded.

A test should pin down several cases through ChceckEventTime with a controlled server time on an event mission: a bare due date stays open on the afternoon of the due day and closes at the next midnight; a timed due date is open at exactly that moment and closed one second later; a single-day event is open at noon; a begin time on the day of a bare due date is accepted; a due date of "9999-12-31" stays open rather than logging a config error. The static window method can be tested directly at its boundaries, for example the begin itself counting as inside and the end itself counting as outside.

@@ -5,7 +5,8 @@
  * MissionId, MissionDesc and Condition in that order. UpdateProgress, Complete, GetReward and
  * ResetMission change the completion flags and progress, and each change is written through Save
  * to an ES2 record tagged with the mission id. Load restores those four fields over the csv
- * values.
+ * values. ChceckEventTime opens an event mission from its begin date through its due date; a due
+ * date written without a time of day includes that whole day.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,15 @@
     //开启条件（选了活动任务后才生效） 主要是针对活动任务用的
     private int switchId;
     //活动任务开始时间
+    /// <summary>
+    /// Event start as written in the csv. A bare date opens the event at the start of that day.
+    /// </summary>
     private string beginDate;
     //活动任务失效时间
+    /// <summary>
+    /// Event end as written in the csv. A bare date keeps the event open until the end of that
+    /// day; a date with a time of day keeps it open up to and including that moment.
+    /// </summary>
     private string dueDate;
     //是否开放
     private bool isOpen;
@@ -333,17 +341,22 @@
                 // logs a config error.
                 DateTime bDate = Convert.ToDateTime(this.BeginDate);
                 DateTime dDate = Convert.ToDateTime(this.DueDate);
+                // The first moment after the event. A due date without a time of day covers the
+                // whole day, so the event ends at the following midnight; a due date with a time
+                // stays inclusive, so the end is one tick after it.
+                DateTime dEnd = GetEventEnd(this.DueDate, dDate);
 
                 //判断开始时间不能大于结束时间
-                if (bDate <= dDate)
+                if (bDate < dEnd)
                 {
                     //可以继续，判断服务器时间是否在bDate和dDate之间
                     if (GameData.Singleton.STime != null)
                     {
-                        // Both bounds are inclusive, so a server time equal to the due date still
-                        // counts as open. With no server time, or with a begin date after the due
-                        // date, the mission stays closed.
-                        if (GameData.Singleton.STime.DateTime <= dDate && GameData.Singleton.STime.DateTime >= bDate)
+                        // The begin date is inclusive and the end is exclusive. A due date with a
+                        // time of day still counts as open at exactly that moment, and a bare due
+                        // date stays open until the following midnight. With no server time, or
+                        // with a begin date at or after the end, the mission stays closed.
+                        if (IsWithinEvent(GameData.Singleton.STime.DateTime, bDate, dEnd))
                         {
                             this.IsOpen = true;
                         }
@@ -374,6 +387,48 @@
         }
     }
 
+    /**
+     * 活动结束的时刻（不含）
+     * Returns the first moment after the event. A due date written with a time of day stays
+     * inclusive, so the event ends one tick after it. A due date written as a bare date covers
+     * that whole day, so the event ends at the following midnight. The last representable day
+     * never ends, instead of overflowing.
+     */
+    private static DateTime GetEventEnd(string dueText, DateTime dueDate)
+    {
+        if (HasTimeOfDay(dueText))
+        {
+            if (dueDate == DateTime.MaxValue)
+            {
+                return DateTime.MaxValue;
+            }
+            return dueDate.AddTicks(1);
+        }
+        if (dueDate.Date == DateTime.MaxValue.Date)
+        {
+            return DateTime.MaxValue;
+        }
+        return dueDate.Date.AddDays(1);
+    }
+
+    /**
+     * 配置的时间里是否写了具体时刻
+     * A time of day is written with a colon, as in 2015-10-07 18:00; a bare date has none.
+     */
+    private static bool HasTimeOfDay(string dateText)
+    {
+        return dateText != null && dateText.IndexOf(':') >= 0;
+    }
+
+    /**
+     * 服务器时间是否在活动时间内
+     * The begin is inclusive and the end is exclusive; the end is the first moment after the event.
+     */
+    public static bool IsWithinEvent(DateTime now, DateTime eventBegin, DateTime eventEnd)
+    {
+        return now >= eventBegin && now < eventEnd;
+    }
+
     public IResolver onLoadCsvToObject(string[] values)
     {
         if (values != null)
